The note editor's cancel button closes the page at once and throws away whatever was typed or switched, with no warning. The save button sits right next to it, so one mistaken tap can lose a long note, and nothing can be recovered. Cancelling should ask first, but only when the text or one of the two flag switches differs from what was loaded. Keeping to edit should leave the page open as it is. An untouched note, or a page whose note has not loaded yet, should still close immediately, as it does today.

Today OnCancel does one thing: it calls launcher.CloseNotificationEdit(). Its own comment says so: it closes without writing, and edits in the controls are discarded. OnSave copies the controls into the note and writes them. OnDelete asks through DisplayAlert before it clears anything. So the destructive path that is easiest to hit by accident is the only one with no confirmation, even though it loses the user's typing just as surely as a delete loses stored text.

To ask only when something would be lost, the page needs to know what the controls held right after loading. There is no such record now. UpdateView copies note.text into noteEditor and sets both flag switches from note.Flags, and then nothing remembers those values. I could compare against the note object itself, but that gets awkward. note.Flags can hold values other than 1 and 2, for example the three zeros OnDelete writes. A note is not "changed" just because the switches cannot represent those extra values. Also, note.text may be null while the editor reports an empty string, or the reverse. Comparing against the controls' own state right after UpdateView fills them avoids both traps. Whatever the editor and switches show at that moment counts as "unchanged".

So I keep three snapshot fields: the editor text with null read as "", and the IsToggled state of each flag switch. They are filled at the point in UpdateView where noteEditor.Text has just been set from the note. By then both switches have already been assigned from the Flags list. A fourth field, viewFilled, is set at the same time. It matters because LoadNote assigns note and only then schedules UpdateView through Device.BeginInvokeOnMainThread. That leaves a window where note is non-null but the controls still hold nothing loaded. Checking viewFilled instead of note != null means a cancel in that window closes at once, with no question about edits that cannot exist yet.

The comparison itself goes into a small private method next to ApplyInputToNote. It returns false until viewFilled is set. After that, it returns true when the current editor text (again with null read as "") differs from the snapshot, or when either flag switch differs from its snapshot. I deliberately leave the test-mode switch out. It is not part of the note. OnTestModeToggled sends TestMeldung or StopMeldung at the moment it is flipped, and OnSave never writes it. Asking "discard changes?" about a switch whose effect has already been sent would be misleading.

OnCancel becomes async void, like OnDelete, so it can await DisplayAlert. If nothing changed, it goes straight to launcher.CloseNotificationEdit() as before. If something changed, it asks. The accept button discards and closes, and the cancel button keeps editing and returns without touching the page. Nothing is written in either case, so the current promise that cancel never saves still holds. That promise is why I do not offer a third "save" choice here: the save button already exists, and cancel should stay a pure exit.

The dialog texts are a real question. The rest of the page takes its labels from Txt.Get with numeric Text ids. I have no id whose meaning I can vouch for as "discard unsaved changes?". Reusing 61, 215, 216 or 217 from the delete dialog would probably show a delete question, which is worse than none. The page already builds its title from the literal "Meldung: ", so I follow that and use plain German literals. The title is "Meldung", the message is "Ungespeicherte Änderungen verwerfen?", the accept button is "Verwerfen" and the cancel button is "Weiter bearbeiten". If localised entries are added to Txt later, these four strings are the only thing to swap.

One more edge: the user may tap cancel again while the question is still open. The frame's skip button stays live under a modal alert on some platforms. That would stack a second dialog, and the first answer would close the page out from under the second. A discardQuestionOpen flag, set before awaiting and cleared in a finally, makes repeated cancels return early while the question is pending. The finally keeps the flag from sticking if DisplayAlert throws. An exception would then still escape the async void handler as it would today, but the page would not end up with cancel permanently dead.

Two examples make the behaviour concrete. A note loads with text "Hallo" and Flags {1}. The snapshot is "Hallo", true, false. If the user taps cancel without touching anything, the comparison finds no difference and the page closes immediately, as it does now. If the user types so the editor holds "Hallo Welt" and taps cancel, today the page simply closes and the text is gone. With the change, the question appears. "Weiter bearbeiten" leaves "Hallo Welt" in the editor and the page open. "Verwerfen" closes it without any SetNoteAsync call.

A second example concerns null text. A note arrives with text null and Flags {0,0,0}. UpdateView sets the editor to null, and the snapshot stores "" plus false and false. If the editor then reports "" rather than null, the comparison still sees no change, because both sides go through the same null-to-"" rule. Cancel therefore closes without a question, which matches what the user sees: an empty, unchanged form. A user who types something and then deletes it back to empty also gets no question, which is right because nothing would be lost.

Callers are unaffected. The constructor keeps its signature, and NoteEditActivity still builds the page the same way. The tests open pages through the same constructor. One of them points the page at a server that probably answers slowly. In that case UpdateView has not run when a cancel arrives, viewFilled is false, and cancel still closes at once. OnSave and OnDelete keep their current logic. OnDelete's own confirmation is untouched, and a confirmed delete still closes without a second question, because it goes through launcher.CloseNotificationEdit() directly and not through OnCancel.

Some comments would become false, so I mend them. The file header says cancelling closes the editor through the launcher. That stays true, but it should say that unsaved text or flag edits are confirmed first. The constructor comment mapping the frame's buttons says the skip button cancels. It gains the same qualification. OnCancel's own comment is rewritten to describe the question and the stay-open outcome.

I considered a plain dirty flag set from the editor's and switches' change events instead of a snapshot. It would need three new subscriptions. It would also fire when UpdateView itself sets the controls, exactly the way the test-mode switch's Toggled fires during loading, so it would need extra suppression around UpdateView. A typing-then-reverting user would stay "dirty" too. The snapshot costs nothing while the user edits, and it is consulted only on cancel.

A test should pin down four things. First, cancel before the note loads closes immediately. Second, cancel after loading with untouched controls closes immediately. Third, cancel after changing the text or either flag switch does not close the editor until the dialog is answered with the accept button. Fourth, answering with the cancel button leaves the editor open and the changed values in the controls, with no note written. A further case should confirm that toggling only the test-mode switch never triggers the question.

@@ -3,7 +3,8 @@
  * flag switches inside a SettingsFrame. LoadNote then fetches the note from project.Api, and
  * UpdateView copies it into the controls on the main thread. The frame's buttons go to OnSave,
  * OnDelete and OnCancel. Saving, a confirmed delete and cancelling close the editor through the
- * launcher. Saving and deleting write back through SetNoteAsync using the keys and id stored on
+ * launcher; cancelling first asks before discarding text or flag edits made since loading.
+ * Saving and deleting write back through SetNoteAsync using the keys and id stored on
  * the loaded note. When _boIsWartungsBox is set, zone notes also get a test-mode switch that sends
  * TestMeldung or StopMeldung for the element held in Common.revisionElement.
  */
@@ -49,6 +50,28 @@
         private SettingsFrame frame;
 
         /// <summary>
+        /// Editor text as UpdateView left it, with null read as "". Compared against the
+        /// controls when the page is cancelled.
+        /// </summary>
+        private string loadedText;
+
+        private bool loadedFirstFlag;
+
+        private bool loadedSecondFlag;
+
+        /// <summary>
+        /// Set at the end of UpdateView's copy into the controls. Until then they hold nothing
+        /// loaded, so cancelling cannot lose anything.
+        /// </summary>
+        private bool viewFilled;
+
+        /// <summary>
+        /// Set while the discard question is open, so a second cancel does not stack a second
+        /// dialog.
+        /// </summary>
+        private bool discardQuestionOpen;
+
+        /// <summary>
         /// The layout is built at once, but the note arrives later through LoadNote, so the
         /// controls start empty until UpdateView fills them.
         /// </summary>
@@ -78,7 +101,8 @@
             grid.Children.Add(frame);
             Content = grid;
             // The frame's buttons are reused as they are named: the screen-lock image saves, the
-            // task-bar image deletes and the skip button cancels.
+            // task-bar image deletes and the skip button cancels, asking first when text or flag
+            // edits would be lost.
             frame.ScreenLockImageClicked += OnSave;
             frame.TaskBarImageClicked += OnDelete;
             frame.SkipTheSettingsButtonClicked += OnCancel;
@@ -304,6 +328,21 @@
         }
 
         /// <summary>
+        /// Compares the controls with the state UpdateView loaded. Only the text and the two
+        /// flag switches count, since those are what OnSave writes; the test-mode switch sends
+        /// its commands at once and is not part of the note.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!viewFilled)
+            {
+                return false;
+            }
+            string text = noteEditor.Text ?? "";
+            return text != loadedText || firstFlagSwitch.IsToggled != loadedFirstFlag || secondFlagSwitch.IsToggled != loadedSecondFlag;
+        }
+
+        /// <summary>
         /// Acts only on a loaded note with content. Otherwise nothing is asked and the page stays
         /// open.
         /// </summary>
@@ -330,9 +369,32 @@
             }
         }
 
-        private void OnCancel(object sender, EventArgs e)
-        {
-            // Closes without writing; edits in the controls are discarded.
+        private async void OnCancel(object sender, EventArgs e)
+        {
+            // Closes without writing; edits in the controls are discarded. When the text or a
+            // flag differs from what was loaded, the user is asked first, and choosing to keep
+            // editing leaves the page open.
+            if (discardQuestionOpen)
+            {
+                return;
+            }
+            if (HasUnsavedChanges())
+            {
+                discardQuestionOpen = true;
+                bool boDiscard;
+                try
+                {
+                    boDiscard = await DisplayAlert("Meldung", "Ungespeicherte Änderungen verwerfen?", "Verwerfen", "Weiter bearbeiten");
+                }
+                finally
+                {
+                    discardQuestionOpen = false;
+                }
+                if (!boDiscard)
+                {
+                    return;
+                }
+            }
             launcher.CloseNotificationEdit();
         }
 
@@ -358,6 +420,12 @@
             firstFlagSwitch.IsToggled = list.Contains(1);
             secondFlagSwitch.IsToggled = list.Contains(2);
             noteEditor.Text = note.text;
+            // Remember what the controls now show, so OnCancel can tell whether anything was
+            // changed since loading.
+            loadedText = noteEditor.Text ?? "";
+            loadedFirstFlag = firstFlagSwitch.IsToggled;
+            loadedSecondFlag = secondFlagSwitch.IsToggled;
+            viewFilled = true;
             // The title uses the loaded note's bmz, gruppe and melder, not the constructor
             // arguments.
             frame.Title = "Meldung: " + Eventutils.GetObjectName(note.bmz, note.gruppe, note.melder, "");
